When the synchronization sequence cannot get its lock within the configured wait, it still runs its child activities, unprotected. At most a tracking message appears. For sequences that exist to stop two executions touching the same entry at once, that defeats the purpose.

Designers should be able to choose, per sequence and among its advanced settings, what a lock timeout does: run the children anyway, skip them and carry on after the sequence, or fail with the existing lock-expired error. Running anyway stays the default. Existing designs and persisted instances must load and behave as they do now.

The weakness sits in Execute. After AcquireLock the code checks whether myLock is null, and the only thing that check controls is whether a message is tracked. Nothing in that branch leaves the method, so control falls through to base.Execute and the children start. The comment above that call says as much: they start after the lock attempt has finished, whether it succeeded or not.

That is a defensible default for a workflow that would rather proceed than stall, but it is the wrong outcome for a sequence whose children must not overlap. The author can lengthen the wait, which makes the overlap rarer, or turn on the message, which makes it visible after the fact. Neither prevents it, and the options object has no field that expresses the intent.

I see three reasonable outcomes: continue, skip the children, or fail. A boolean would cover only two of them, and a second boolean added later would create combinations that mean nothing. An enumeration says it once. I limit it to the timeout case. A missing lock service and an empty key are separate conditions with their own reporting, and changing what they do would be a different decision.

The setting belongs on SimpleSynchronizationOptions, next to LockingTimeout and MessagesToLog. The proxy publishes its options object as a whole, so a new member there reaches the activity without a second dependency property. The run-time copy comes from a memberwise clone, so it carries the value too. Only the comment that counts four fields has to be corrected.

Take a sequence whose key resolves to 42 with a LockingTimeout of 5000, while another execution holds that key for longer. Under the present lines AcquireLock gives null, a message is tracked only if LockTimedOut is among the flags, and the children run alongside the other execution. Under the new lines the same input with Continue does exactly that. With SkipChildren, Execute returns Closed and no child starts. With Fail, the lock-expired exception is thrown out of Execute.

Returning Closed directly is legitimate for a composite activity, provided none of its children has been started. That holds here, because the decision comes before base.Execute. The activity closes normally and the workflow moves on to whatever follows the sequence. There is no lock to release on that path either, since the branch is entered only when myLock is null.

For failing, I throw the same exception the tracking path already builds, with the resolved key and the effective wait in it. An enclosing fault handler can then deal with it the way it deals with any other activity fault. Inventing another error would mean a new error code and a new text for a situation that already has both.

The message flags stay independent of the action. If LockTimedOut is set, the timeout is tracked for all three choices, including just before a throw. If it is not set, skipping tracks nothing, and that is the author's decision. The exception is built only when it will be tracked or thrown, so the default path with no flag does no more work than today. This logic goes into a small private method, which leaves Execute with one condition and one early return.

Stored designs need care. ReadXml and WriteXml work with attributes on a single element, and existing elements have no attribute for this choice. I do not want to depend on how the enum helper treats an absent attribute, so the read checks for null first and falls back to Continue. Assigning Continue explicitly also matters because ReadXml fills an existing object, which might already hold another value. On the write side I emit the attribute only when the action differs from Continue, so a design that never uses the feature is written with the same attributes as before.

There is a second stored form. The options class is serializable, and a running instance that has been persisted probably carries these options in binary form. A new field would normally make the formatter reject older data that lacks it. Marking the field as optional avoids that, and the missing field then takes the zero value of its type. That is why Continue has to be the zero member, and why I give the members explicit numbers.

Equals has to compare the new field. The options edit control clones the current options, changes the key, scope and timeout on the clone, and uses Equals to decide whether anything changed. Because it starts from a clone, the chosen action survives an edit there without any change to the control. Including the field keeps equality honest for any other code that compares two option sets.

Designers also need a way to set it. The proxy already exposes MessagesToLog as its own property, backed by the options object and shown under Advanced with a radio enum control. I follow that pattern, with the same in-place assignment and change notification, and add the name to GetPropertyNames, GetProperty and SetProperty so generic property access works. The labels are plain DisplayName and Description attributes, because localized keys would have to be added in a resource class elsewhere. Whether the radio control shows the Description text or the bare member names still has to be checked in the designer.

Two comments become misleading and need mending. The one on the message flags calls a timeout silent unless a flag is added, which is no longer true when the action is to fail, and it names LockingTimeout where the flag the code tests is LockTimedOut. The one before base.Execute says the children start whatever the result. The note about the message setter changing the options in place should also cover the new setter.

Tests should use a lock service that returns null and pin down all three actions: the children run with Continue, none runs with SkipChildren while the sequence closes, and Fail surfaces the lock-expired error. Each is worth running with and without the LockTimedOut flag, to show that tracking does not depend on the action. For storage, an element without the attribute should load as Continue, even into an object previously set to Fail. Writing Continue should produce no new attribute, and the other two values should survive a round trip. One more case, with the lock granted and the action set to SkipChildren, should confirm that the children still run.

@@ -25,6 +25,36 @@
 
 namespace Obnevio.Workflow.Activities.Sequence
 {
+    #region SimpleSynchronizationTimeoutAction
+
+    /// <summary>
+    /// Defines what a simple synchronization sequence does when its lock is not acquired in time.
+    /// </summary>
+    [Serializable]
+    public enum SimpleSynchronizationTimeoutAction
+    {
+        /// <summary>
+        /// Run the child activities without the lock. This must stay the zero value, because
+        /// options persisted without this setting are restored with zero.
+        /// </summary>
+        [Description("Run the child activities without the lock")]
+        Continue = 0,
+
+        /// <summary>
+        /// Close the sequence without running any child activity. The workflow carries on after it.
+        /// </summary>
+        [Description("Skip the child activities")]
+        SkipChildren = 1,
+
+        /// <summary>
+        /// Fault the sequence with the lock expired error.
+        /// </summary>
+        [Description("Fail with an error")]
+        Fail = 2
+    }
+
+    #endregion SimpleSynchronizationTimeoutAction
+
     #region SimpleSynchronizationOptions
 
     /// <summary>
@@ -61,6 +91,11 @@
         public const string XmlAttributeMessages = "Messages";
 
         /// <summary>
+        /// The attribute key for TimeoutAction property. Only written for non-default actions.
+        /// </summary>
+        public const string XmlAttributeTimeoutAction = "TimeoutAction";
+
+        /// <summary>
         /// Default is global scope: the lock key is shared across workflow instances unless this is
         /// set.
         /// </summary>
@@ -78,10 +113,17 @@
         private string lockingCriteria = TokenParser.CreateToken(CommonWorkflowTokens.EntryIdToken);
 
         /// <summary>
-        /// By default only the empty-key warning is logged. A lock timeout is silent unless
-        /// LockingTimeout is added to these flags.
+        /// By default only the empty-key warning is logged. A lock timeout is not tracked unless
+        /// LockTimedOut is added to these flags. The timeout action applies either way.
         /// </summary>
         private SimpleSynchronizationSequenceMessages messagesToLog = SimpleSynchronizationSequenceMessages.EmptyContextCriteria;
+
+        /// <summary>
+        /// By default the children run even if the lock was not acquired. The field is optional so
+        /// that workflow instances persisted without it can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private SimpleSynchronizationTimeoutAction timeoutAction = SimpleSynchronizationTimeoutAction.Continue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSynchronizationOptions" /> class.
@@ -139,6 +181,17 @@
             get { return messagesToLog; }
 
             set { messagesToLog = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the child activities when the lock is not acquired within
+        /// the locking timeout.
+        /// </summary>
+        public SimpleSynchronizationTimeoutAction TimeoutAction
+        {
+            get { return timeoutAction; }
+
+            set { timeoutAction = value; }
         }
 
         /// <summary>
@@ -160,6 +213,11 @@
                 lockingTimeout = XmlUtility.GetAttributeAsInt32(reader, XmlAttributeLockingTimeout);
                 workflowScoped = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeWorkflowScoped);
                 messagesToLog = XmlUtility.GetAttributeAsEnum<SimpleSynchronizationSequenceMessages>(reader, XmlAttributeMessages);
+                // The attribute is absent for the default action and in options stored without this
+                // setting. The default is assigned explicitly to replace any earlier value.
+                timeoutAction = reader.GetAttribute(XmlAttributeTimeoutAction) == null
+                    ? SimpleSynchronizationTimeoutAction.Continue
+                    : XmlUtility.GetAttributeAsEnum<SimpleSynchronizationTimeoutAction>(reader, XmlAttributeTimeoutAction);
                 // The options element is written with attributes only (see WriteXml), so it is
                 // consumed as an empty element. Child content would not match this read.
                 XmlUtility.ReadEmptyElement(reader, XmlElementName);
@@ -185,6 +243,14 @@
             XmlUtility.WriteAttributeString(writer, XmlAttributeLockingTimeout, lockingTimeout);
             XmlUtility.WriteAttributeString(writer, XmlAttributeWorkflowScoped, workflowScoped);
             XmlUtility.WriteAttributeString(writer, XmlAttributeMessages, messagesToLog);
+
+            // Left out for the default action, so such options are stored in the same form as
+            // options without this setting.
+            if (timeoutAction != SimpleSynchronizationTimeoutAction.Continue)
+            {
+                XmlUtility.WriteAttributeString(writer, XmlAttributeTimeoutAction, timeoutAction);
+            }
+
             writer.WriteEndElement();
         }
 
@@ -199,6 +265,7 @@
             return workflowScoped == other.workflowScoped
                 && lockingTimeout == other.lockingTimeout
                 && messagesToLog == other.messagesToLog
+                && timeoutAction == other.timeoutAction
                 && string.Equals(other.lockingCriteria, lockingCriteria);
         }
 
@@ -215,7 +282,7 @@
         /// </summary>
         public SimpleSynchronizationOptions Clone()
         {
-            // All four fields are value types or immutable strings, so a memberwise copy is
+            // All five fields are value types or immutable strings, so a memberwise copy is
             // independent of the source. The run-time copy can be altered without touching the
             // designed options.
             return (SimpleSynchronizationOptions)this.MemberwiseClone();
@@ -336,15 +403,13 @@
                 // Disposal of this object will free the lock if needed.
                 this.myLock = spinLockService.AcquireLock(runtimeOptions.WorkflowScoped, runtimeOptions.LockingCriteria, runtimeOptions.LockingTimeout);
 
-                // If we didn't get the lock, send tracking message if we're instructed to do so
-                if (this.myLock == null && runtimeOptions.MessagesToLog.HasFlag(SimpleSynchronizationSequenceMessages.LockTimedOut))
-                {
-                    // The message shows the effective wait, so after clamping it reports the 10 ms
-                    // rather than the configured value.
-                    TimeSpan span = TimeSpan.FromMilliseconds(runtimeOptions.LockingTimeout);
-                    string shortSpan = span.ConvertTimeSpanToShortString(2, false);
-                    Exception ex = WER.NewInvalidOperationException(ErrorCodes.SynchronizationLockExpired, runtimeOptions.LockingCriteria, shortSpan);
-                    this.TrackData("{22}", ex);
+                // If we didn't get the lock, the timeout action decides whether the children may
+                // still run. The call throws when the action is to fail.
+                if (this.myLock == null && !this.HandleLockTimeout(runtimeOptions))
+                {
+                    // No child has been started and no lock is held, so the sequence can close
+                    // right away.
+                    return ActivityExecutionStatus.Closed;
                 }
             }
             //no locking criteria specified, track error
@@ -355,9 +420,42 @@
                 this.TrackData("{21}", ex);
             }
 
-            // The children start only after the lock attempt has finished, whether it succeeded or
-            // not.
+            // The children start only after the lock attempt has finished. They also start without
+            // a lock, unless the attempt timed out and the timeout action prevents it.
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Reports a lock that was not acquired in time and applies the timeout action.
+        /// </summary>
+        /// <param name="runtimeOptions">The options of this execution, with tokens resolved.</param>
+        /// <returns>True if the children should run without the lock, false to skip them.</returns>
+        private bool HandleLockTimeout(SimpleSynchronizationOptions runtimeOptions)
+        {
+            bool trackTimeout = runtimeOptions.MessagesToLog.HasFlag(SimpleSynchronizationSequenceMessages.LockTimedOut);
+            bool failOnTimeout = runtimeOptions.TimeoutAction == SimpleSynchronizationTimeoutAction.Fail;
+
+            if (trackTimeout || failOnTimeout)
+            {
+                // The message shows the effective wait, so after clamping it reports the 10 ms
+                // rather than the configured value.
+                TimeSpan span = TimeSpan.FromMilliseconds(runtimeOptions.LockingTimeout);
+                string shortSpan = span.ConvertTimeSpanToShortString(2, false);
+                Exception ex = WER.NewInvalidOperationException(ErrorCodes.SynchronizationLockExpired, runtimeOptions.LockingCriteria, shortSpan);
+
+                // Tracking depends on the message flags only, whatever the timeout action is.
+                if (trackTimeout)
+                {
+                    this.TrackData("{22}", ex);
+                }
+
+                if (failOnTimeout)
+                {
+                    throw ex;
+                }
+            }
+
+            return runtimeOptions.TimeoutAction != SimpleSynchronizationTimeoutAction.SkipChildren;
         }
 
         /// <summary>
@@ -457,8 +555,13 @@
         public const string MessagesToLogPropertyName = "MessagesToLog";
 
         /// <summary>
-        /// Every new proxy gets its own options with the defaults above. The message setter below
-        /// changes this instance in place.
+        /// Serialization key for the TimeoutAction property.
+        /// </summary>
+        public const string TimeoutActionPropertyName = "TimeoutAction";
+
+        /// <summary>
+        /// Every new proxy gets its own options with the defaults above. The message and timeout
+        /// action setters below change this instance in place.
         /// </summary>
         private SimpleSynchronizationOptions options = new SimpleSynchronizationOptions();
 
@@ -521,6 +624,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets what happens to the child activities when the lock times out.
+        /// </summary>
+        /// <value>The timeout action.</value>
+        [DisplayName("When the Lock Times Out")]
+        [EditControl(typeof(EditRadioEnumControl), ShowInstructions = false, ConstructorArguments = new object[] { typeof(SimpleSynchronizationTimeoutAction) })]
+        [SRCategory("Advanced")]
+        public SimpleSynchronizationTimeoutAction TimeoutAction
+        {
+            get
+            {
+                return this.options.TimeoutAction;
+            }
+
+            set
+            {
+                // Changes the shared options object in place, like MessagesToLog.
+                if (this.options.TimeoutAction != value)
+                {
+                    var original = this.options.TimeoutAction;
+                    this.options.TimeoutAction = value;
+                    OnPropertyChanged(TimeoutActionPropertyName, original, value);
+                }
+            }
+        }
+
         #endregion Options
 
         #region IActivityProxyEx methods
@@ -535,6 +664,7 @@
             // The order of these names defines the order the proxy exposes its properties in.
             list.Add(OptionsPropertyName);
             list.Add(MessagesToLogPropertyName);
+            list.Add(TimeoutActionPropertyName);
 
             return list.AsReadOnly();
         }
@@ -552,6 +682,10 @@
             else if (propertyName == MessagesToLogPropertyName)
             {
                 return this.MessagesToLog;
+            }
+            else if (propertyName == TimeoutActionPropertyName)
+            {
+                return this.TimeoutAction;
             }
             else
             {
@@ -570,6 +704,10 @@
             else if (propertyName == MessagesToLogPropertyName)
             {
                 this.MessagesToLog = (SimpleSynchronizationSequenceMessages)value;
+            }
+            else if (propertyName == TimeoutActionPropertyName)
+            {
+                this.TimeoutAction = (SimpleSynchronizationTimeoutAction)value;
             }
 
             return base.SetProperty(propertyName, value);
